The year-end settlement checks fix the year they cover when the check list is built, not when a check is run. If the program stays open over New Year, every year-scoped group keeps checking the wrong year until a restart. Each check should cover the calendar year before the moment it runs.

The group setup also needs tidying. The same starting state is spelled out for every group, and the deduction rows are hard to follow through numbered variables. Titles, rows, their order and the starting state must stay as they are.

Init works out the year once, near the top: startYear and endYear are both DateTime.Now.Year minus one, formatted through Resource.年. The lambdas assigned to CheckMethod then close over those two strings. Model and items arrive when the check runs, but the year is already frozen by then.

That matters because of how long this object lives. The program keeps a single YearEndSettlementViewModel in a static instance field, created in the static constructor, and the menu code hands out that same instance. Init probably runs from the constructor, so the captured year most likely lasts as long as the process does.

A concrete case: the list is built on 31 December 2024. Both strings carry the 2023 value. The user leaves the program open and starts the person info check on 2 January 2025, when the settlement year is 2024. Under the present lines CheckPersonInfo still receives 2023 for both bounds, and nothing on screen hints at it. With the year worked out inside the lambda, the same click passes 2024 for both.

In the ordinary case nothing moves. If the list is built and the check run in March 2025, the present lines pass 2024 twice and the new ones pass 2024 twice, through the same subtraction and the same format string. Only a session that crosses a year boundary sees a different result, and that is the one that is wrong today.

Five groups take a year range: person info, person identity, deductions, other deductions and exemptions. All five need the same treatment, because correcting some of them would leave one screen checking two different years. I put the calculation in a small static method, GetSettlementYear, and each of the five lambdas calls it. The two continuing-education groups are built without any year, so only their setup changes.

One alternative is to keep the two locals and rebuild the whole list when the year turns. That would throw away the state of every expander and replace the CheckModels collection under the view, which is a heavy price for refreshing one string. Another is to hold the year in a field and update it from the refresh timer, but then correctness hangs on the timer having ticked. Asking for the year at the point of use has neither problem.

Each lambda calls GetSettlementYear twice, once per bound. In theory the clock could pass midnight on New Year's Eve between the two calls and give a range of two years. I would rather read it once into a local, but that needs a statement body, and whether it must return something depends on the CheckMethod delegate type, which I have not confirmed. The window is a few instructions once a year, so I accept it and keep the expression lambdas.

The format string is now also read at run time instead of at setup. If the interface language were switched in between, the year text would follow the new language. The check methods probably read their own texts from Resource in the same way, so I expect this to be harmless, but it is worth a glance at how they use the two arguments.

While I am touching every group, the setup itself deserves attention. Seven expanders each repeat the same three steps: construct with a title, set State to ItemState.Waiting, set IsExpanded to false. That starting state is a rule of the screen, not a choice of each group, and a new group that forgets one of the lines would quietly start out differently. CreateWaitingExpander states the rule once and takes only the title.

I leave CheckMethod and Children out of that helper. Passing the check in would mean naming its delegate type in the signature, and the children vary from flat rows to headers with nested rows. The existing assignments read well right beside the title, so the helper covers only what is truly identical across groups.

The deduction group is the awkward one. It creates seven sub models up front under names such as subModel_DeductInfoAdditonAmount4 and subModel_OtherDeductInfoReapte2, then picks from them in two branches. The numbers say nothing: amount 4 is the elder-support share check, and the second "Reapte" is the only-child elder-support check. To learn which rows appear, a reader has to map every Add call back to a declaration. It also creates rows that are never used: with _isFullCheck false, seven are built and four added; with it true, six are added.

I replace that with one collection initializer per branch, the form the neighbouring groups already use. A full check lists six rows and the other case lists four, each in today's order, so only the rows that will be shown are created. The order matters beyond looks, since CheckDeductInfo may well find its rows by position or by title. The one mechanical difference is that Children is now assigned a fresh collection instead of being added to; the other groups already assign theirs, so the setter is evidently meant for it.

The title Resource.子女教育日期不在2024年 in the other deductions group has a year in its very name. I leave it alone, because the titles are meant to stay as they are. It does mean that the row's wording and the year actually checked can drift apart in later seasons, which is a separate matter for the resource file.

A test should pin the deduction rows in both modes, title by title and in order, and assert that every group starts Waiting and collapsed. For the year, the useful assertion is that a check run after the clock passes into a new year receives the newer value for both bounds. DateTime.Now is read directly, so that needs a machine with its clock moved or a manual run: build the list in December, advance the date to January, start a check and look at the arguments. The comments that describe the strings as captured have to change too, since they would otherwise be false.

@@ -35,19 +35,14 @@
             _refreshTimer.IsEnabled = true;
 
             CheckModels = new ObservableCollection<CheckYearEndSettlementModelBase>();
-            // The previous calendar year is formatted through a resource format string. Start and
-            // end are built the same way, so the checks cover a single year: a run in 2025 passes
-            // the 2024 value as both bounds.
-            string startYear = (DateTime.Now.Year - 1).ToString(Resource.年);
-            string endYear = (DateTime.Now.Year - 1).ToString(Resource.年);
+            // Year-scoped groups pass GetSettlementYear() as both the start and the end bound, so
+            // each of those checks covers a single year.
 
             #region 个人基本信息
-            CheckYearEndSettlementExpanderModel expanderModel_PersonInfo = new CheckYearEndSettlementExpanderModel(Resource.个人基本信息);
-            expanderModel_PersonInfo.State = ItemState.Waiting;
-            expanderModel_PersonInfo.IsExpanded = false;
-            // The lambda captures the two year strings now; model and items are supplied only when
-            // the check runs.
-            expanderModel_PersonInfo.CheckMethod = (model, items) => CheckPersonInfo(model, items, startYear, endYear);
+            CheckYearEndSettlementExpanderModel expanderModel_PersonInfo = CreateWaitingExpander(Resource.个人基本信息);
+            // The year is worked out inside the lambda, when the check runs, and not here: this
+            // view model can stay alive past New Year.
+            expanderModel_PersonInfo.CheckMethod = (model, items) => CheckPersonInfo(model, items, GetSettlementYear(), GetSettlementYear());
             // Sub models are leaf check rows and header models group them. The two headers here
             // separate self-reported data checks from declared data checks.
             expanderModel_PersonInfo.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
@@ -77,10 +72,8 @@
             #region 个人身份信息
             // This identity expander is built in every case but is only added in the
             // non-standalone branch, and only when the permission check below passes.
-            CheckYearEndSettlementExpanderModel expanderModel_PersonInfo2 = new CheckYearEndSettlementExpanderModel(Resource.个人身份信息);
-            expanderModel_PersonInfo2.State = ItemState.Waiting;
-            expanderModel_PersonInfo2.IsExpanded = false;
-            expanderModel_PersonInfo2.CheckMethod = (model, items) => CheckPersonIdentity(model, items, startYear, endYear);
+            CheckYearEndSettlementExpanderModel expanderModel_PersonInfo2 = CreateWaitingExpander(Resource.个人身份信息);
+            expanderModel_PersonInfo2.CheckMethod = (model, items) => CheckPersonIdentity(model, items, GetSettlementYear(), GetSettlementYear());
             expanderModel_PersonInfo2.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
             {
                 new CheckYearEndSettlementSubModel(Resource.从业人员基本信息),
@@ -103,50 +96,37 @@
             #endregion
 
             #region 扣除信息
-            CheckYearEndSettlementExpanderModel expanderModel_DeductInfo = new CheckYearEndSettlementExpanderModel(Resource.扣除信息);
-            expanderModel_DeductInfo.State = ItemState.Waiting;
-            expanderModel_DeductInfo.IsExpanded = false;
-            expanderModel_DeductInfo.CheckMethod = (model, items) => CheckDeductInfo(model, items, startYear, endYear);
-            // All seven deduction sub models are created before the branch so that both lists can
-            // use the same instances; each branch picks a different subset and order.
-            CheckYearEndSettlementSubModel subModel_DeductInfoAdditonAmount1 = new CheckYearEndSettlementSubModel(Resource.大病医疗领取金额与支出金额校验);
-            CheckYearEndSettlementSubModel subModel_DeductInfoAdditonAmount2 = new CheckYearEndSettlementSubModel(Resource.大病医疗填写两次专项扣除);
-            CheckYearEndSettlementSubModel subModel_DeductInfoAdditonAmount3 = new CheckYearEndSettlementSubModel(Resource.大病医疗金额超20000限额);
-            CheckYearEndSettlementSubModel subModel_DeductInfoAdditonAmount4 = new CheckYearEndSettlementSubModel(Resource.赡养老人分摊比例合计等于1);
-            CheckYearEndSettlementSubModel subModel_DeductInfoAdditonAmount5 = new CheckYearEndSettlementSubModel(Resource.大病医疗金额校验);
-            CheckYearEndSettlementSubModel subModel_OtherDeductInfoReapte1 = new CheckYearEndSettlementSubModel(Resource.子女教育填写两次专项扣除);
-            CheckYearEndSettlementSubModel subModel_OtherDeductInfoReapte2 = new CheckYearEndSettlementSubModel(Resource.赡养老人形式为独生子女且无共同赡养人);
-            // A full check adds six rows: the five amount checks, then the child-education repeat.
-            // Otherwise four rows are added: amount check 1, the only-child elder-support check,
-            // amount check 5, then the child-education repeat. Amount checks 2–4 appear only in a
-            // full check, and the elder-support check appears only when it is not one.
+            CheckYearEndSettlementExpanderModel expanderModel_DeductInfo = CreateWaitingExpander(Resource.扣除信息);
+            expanderModel_DeductInfo.CheckMethod = (model, items) => CheckDeductInfo(model, items, GetSettlementYear(), GetSettlementYear());
+            // A full check shows six rows, any other check four. The only-child elder-support row
+            // appears only when the check is not a full one. The order here is the order on screen.
             if (_isFullCheck)
             {
-                // Children is not reassigned for this expander, so these Add calls go into the
-                // collection it already holds.
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount1);
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount2);
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount3);
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount4);
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount5);
-                expanderModel_DeductInfo.Children.Add(subModel_OtherDeductInfoReapte1);
+                expanderModel_DeductInfo.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
+                {
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗领取金额与支出金额校验),
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗填写两次专项扣除),
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗金额超20000限额),
+                    new CheckYearEndSettlementSubModel(Resource.赡养老人分摊比例合计等于1),
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗金额校验),
+                    new CheckYearEndSettlementSubModel(Resource.子女教育填写两次专项扣除)
+                };
             }
             else
             {
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount1);
-                expanderModel_DeductInfo.Children.Add(subModel_OtherDeductInfoReapte2);
-                expanderModel_DeductInfo.Children.Add(subModel_DeductInfoAdditonAmount5);
-                expanderModel_DeductInfo.Children.Add(subModel_OtherDeductInfoReapte1);
+                expanderModel_DeductInfo.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
+                {
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗领取金额与支出金额校验),
+                    new CheckYearEndSettlementSubModel(Resource.赡养老人形式为独生子女且无共同赡养人),
+                    new CheckYearEndSettlementSubModel(Resource.大病医疗金额校验),
+                    new CheckYearEndSettlementSubModel(Resource.子女教育填写两次专项扣除)
+                };
             }
             #endregion
 
             #region 其他扣除信息
-            CheckYearEndSettlementExpanderModel expanderModel_OtherDeductInfo = new CheckYearEndSettlementExpanderModel(Resource.其他扣除信息);
-            expanderModel_OtherDeductInfo.State = ItemState.Waiting;
-            expanderModel_OtherDeductInfo.IsExpanded = false;
-            // Like the other year-scoped groups, this check receives the same single-year range
-            // captured above.
-            expanderModel_OtherDeductInfo.CheckMethod = (model, items) => CheckOtherDeductInfo(model, items, startYear, endYear);
+            CheckYearEndSettlementExpanderModel expanderModel_OtherDeductInfo = CreateWaitingExpander(Resource.其他扣除信息);
+            expanderModel_OtherDeductInfo.CheckMethod = (model, items) => CheckOtherDeductInfo(model, items, GetSettlementYear(), GetSettlementYear());
             expanderModel_OtherDeductInfo.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
             {
                 new CheckYearEndSettlementSubModel(Resource.子女教育日期不在2024年)
@@ -154,10 +134,8 @@
             #endregion
 
             #region 抵扣信息
-            CheckYearEndSettlementExpanderModel expanderModel_ExemptionInfo = new CheckYearEndSettlementExpanderModel(Resource.抵扣信息);
-            expanderModel_ExemptionInfo.State = ItemState.Waiting;
-            expanderModel_ExemptionInfo.IsExpanded = false;
-            expanderModel_ExemptionInfo.CheckMethod = (model, items) => CheckExemptionInfo(model, items, startYear, endYear);
+            CheckYearEndSettlementExpanderModel expanderModel_ExemptionInfo = CreateWaitingExpander(Resource.抵扣信息);
+            expanderModel_ExemptionInfo.CheckMethod = (model, items) => CheckExemptionInfo(model, items, GetSettlementYear(), GetSettlementYear());
             expanderModel_ExemptionInfo.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
             {
                 new CheckYearEndSettlementSubModel(Resource.减免税额超过减免项目规定的金额)
@@ -167,9 +145,7 @@
             #region 继续教育
             // The two continuing-education expanders differ only in the allowed-category wording,
             // the sub item and the check method they call.
-            CheckYearEndSettlementExpanderModel expanderModel_ContinueEducation = new CheckYearEndSettlementExpanderModel(Resource.继续教育只能填写学历教育或技能教育);
-            expanderModel_ContinueEducation.State = ItemState.Waiting;
-            expanderModel_ContinueEducation.IsExpanded = false;
+            CheckYearEndSettlementExpanderModel expanderModel_ContinueEducation = CreateWaitingExpander(Resource.继续教育只能填写学历教育或技能教育);
             // Unlike the groups above, the continuing-education checks take no year range, only
             // the model and items.
             expanderModel_ContinueEducation.CheckMethod = (model, items) => CheckContinueEducation(model, items);
@@ -178,9 +154,7 @@
                 new CheckYearEndSettlementSubModel(Resource.继续教育未填写学历教育或技能教育)
             };
 
-            CheckYearEndSettlementExpanderModel expanderModel_ContinueEducation2 = new CheckYearEndSettlementExpanderModel(Resource.继续教育只能填写学历教育或职业资格);
-            expanderModel_ContinueEducation2.State = ItemState.Waiting;
-            expanderModel_ContinueEducation2.IsExpanded = false;
+            CheckYearEndSettlementExpanderModel expanderModel_ContinueEducation2 = CreateWaitingExpander(Resource.继续教育只能填写学历教育或职业资格);
             expanderModel_ContinueEducation2.CheckMethod = (model, items) => CheckContinueEducationQualification(model, items);
             expanderModel_ContinueEducation2.Children = new ObservableCollection<CheckYearEndSettlementModelBase>
             {
@@ -218,5 +192,27 @@
                 CheckModels.Add(expanderModel_ContinueEducation2);
             }
         }
+
+        /// <summary>
+        /// Creates an expander in the state every check group starts in: Waiting and collapsed.
+        /// The caller still has to set CheckMethod and Children.
+        /// </summary>
+        static CheckYearEndSettlementExpanderModel CreateWaitingExpander(string title)
+        {
+            CheckYearEndSettlementExpanderModel expanderModel = new CheckYearEndSettlementExpanderModel(title);
+            expanderModel.State = ItemState.Waiting;
+            expanderModel.IsExpanded = false;
+            return expanderModel;
+        }
+
+        /// <summary>
+        /// Returns the calendar year before the current one, formatted through a resource format
+        /// string: a call in 2025 gives the 2024 value. Call it when a check runs and do not keep
+        /// the result, so that a session left open over New Year moves on to the right year.
+        /// </summary>
+        static string GetSettlementYear()
+        {
+            return (DateTime.Now.Year - 1).ToString(Resource.年);
+        }
     }
 }
